In the resource pool form, the only way to take a user or group out of the pool is to go back through the search dialog, even when the row to drop is right there in the list. An administrator working on a level pool should be able to focus a user or group, press Delete, confirm, and see the row disappear, with the removal stored on OK and discarded on Cancel. Delete must keep its normal meaning while a cell is being typed in. Non-administrators and document object pools should see no change.

The form shows two lists, a tree of users and a grid of user groups, and both carry an in-memory ROW_STATUS column. The loaders fill it with "O" for every row and then call AcceptChanges. According to the comment beside that code, SaveChanges treats any status other than "D" as an update. So the form already has a notion of a row that is to be deleted, but the lists themselves give the user no means of setting it.

The file's opening comment says that the select buttons replace the data sets through a search dialog, and that is the path for changing who is in the pool. It is reasonable for adding people. It is clumsy for dropping one person, because the user has to leave a list where the row is in plain sight and find the same row again elsewhere. The need is a direct gesture on the row, and Delete is the one most people try first.

Because the status column exists, the removal should be expressed through it. Calling Delete or Remove on the DataRow looks simpler but would be wrong here. OK builds its stored-procedure calls by walking the rows, so a row that has left the table yields no call, and one in the deleted state throws when its values are read. In the first case the user would vanish from the screen and come back the next time the form opens. Writing "D" keeps the row in the table, where the save can act on it.

Marking alone does not hide anything after Load, though. Both loaders bind the DefaultView straight after AcceptChanges with no RowFilter, so a row set to "D" would stay on screen looking untouched. I therefore set the filter ROW_STATUS <> 'D' in both loaders before the view is bound. At that moment every row is "O", so the filter hides nothing and the lists open with the same rows as now. It only begins to matter once a row changes status.

Take a level pool with two users, anna and ben, and no groups. Today, pressing Delete with ben focused reaches no handler of this form, his ROW_STATUS stays "O", and OK sends him again as an update. With the new handling, Delete asks whether to remove him, and Yes sets his ROW_STATUS to "D". The filtered view drops to one row, anna, while the table still holds both, so OK has ben's row to delete and anna's to update.

Continue the example by removing anna as well. The workflow checkbox is enabled unless the tree has no nodes and the group grid has no data source or no visible rows. That rule has to run again after each removal, otherwise the checkbox would stay enabled over two empty lists. With anna gone the tree has zero nodes and the grid zero rows, so the checkbox becomes disabled. Had there been one visible group, it would have stayed enabled.

The rule is already written out in full three times: in Load, after the group search and after the user search. A fourth copy for removal would be one too many, so I move it into UpdateWorkflowResourcesState and call that from all four situations. The condition and the two assignments stay as they are, so the three existing callers get the same result for the same lists. The explanation that sits in Load, including the point about ToTable respecting the row filter, moves with the rule.

Who may do this follows from ShowDefaults. For a level pool it enables OK only when IsAdminUser is true, and for a non-admin it makes the duration columns read-only. I attach the two KeyDown handlers in the matching else branch, so they exist only for an admin on a level pool. For an object pool they are never attached. That is deliberate, because the form's opening comment says the batch runs only for level pools, and a removal that looks accepted but is never stored would mislead.

The key needs care because both lists have editable cells. If someone is correcting a duration of 15 and presses Delete to clear a digit, the row must not go. The grid and the tree normally route keys to an open editor, but I do not want to depend on that alone, so each handler returns when ActiveEditor is not null. I also compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete are left alone. The cost is that a user who has clicked into an editable cell must leave it first, which seems the right trade.

A related case is a duration that has been typed and left but not yet committed to its row. Changing the status in the middle of a pending row edit could leave the new value in limbo and delay the filter. The tree handler therefore calls EndCurrentEdit, and the grid handler calls UpdateCurrentRow, before anything is marked. If the user then answers No, the only effect is that their own typed value has been committed slightly earlier.

I want a confirmation, because a single key press makes a row disappear and the form offers no undo short of Cancel. The question quotes the name as the list displays it, using the node's or the cell's display text, so it matches what the user is looking at. Anything but Yes leaves the status untouched. Cancel still discards the removal, since the mark lives only in memory until OK. The confirmation, the mark and the checkbox rule sit in one helper, RemoveFromPool, so users and groups cannot drift apart.

Empty lists need no special treatment beyond the checks already planned. With no users FocusedNode is null and the tree handler returns. With no groups, or with the grid never bound because its load failed, GetDataRow should return null for the focused handle and the grid handler returns. In those cases no question appears and the key is not marked as handled.

Two interactions with the search dialog still have to be checked. After a removal the dialog receives a data set that contains a "D" row, and choosing the same person again should turn that row back rather than add a second one. It probably copes, since the status convention appears to be shared with it. Also, a user added through the search and then removed before OK leads to a delete for someone who was never stored, which the procedure probably treats as nothing to do.

The callers I know of set the public fields and then show the form, and none of those fields changes its name or meaning. A test should open an admin level pool with two users, remove one, and assert that the view has one row while the table has two, one of them "D". It should also answer No and find both still "O", remove every row and find the workflow checkbox disabled, and press Delete with a duration editor open to see that nothing is marked. Finally, it should confirm that a non-admin and an object pool ignore the key.

@@ -4,8 +4,10 @@
  * caller fills the public fields before showing the form. On Load, HandleLoad sets up permissions
  * and header text, then queries the user pool into the tree list and the group pool into the grid,
  * adding an in-memory ROW_STATUS column to each. The select buttons replace those data sets
- * through a search dialog. OK turns every row of both pools into a stored-procedure call and runs
- * them as one batch through the shared Tools instance, but only for level pools.
+ * through a search dialog. On a level pool an admin can also press Delete on a row, which marks it
+ * 'D' so that it leaves the list and is deleted on OK. OK turns every row of both pools into a
+ * stored-procedure call and runs them as one batch through the shared Tools instance, but only for
+ * level pools.
  */
 using System;
 using System.Collections;
@@ -133,14 +135,7 @@
             try
             {
                 HandleLoad();
-                // The checkbox is disabled only when the tree has no nodes and the group grid
-                // either has no data source or yields no rows. ToTable copies the view with its
-                // row filter applied, so filtered-out rows do not count. Example: 0 users and 2
-                // visible groups leave it enabled.
-                if (xtlResourcePool.Nodes.Count < 1 && (gcUserGroups.DataSource == null || ((DataView)gcUserGroups.DataSource).ToTable().Rows.Count < 1))
-                    chkWorkflowResources.Enabled = false;
-                else
-                    chkWorkflowResources.Enabled = true;
+                UpdateWorkflowResourcesState();
                 // Initialise gets the executing module's file name, this form's Name and the form
                 // itself as referer. It runs after the data load, so it sees the controls already
                 // filled.
@@ -245,10 +240,7 @@
 
                     // The same enable rule as in Load, checked again because the group grid has
                     // just changed.
-                    if (xtlResourcePool.Nodes.Count < 1 && (gcUserGroups.DataSource == null || ((DataView)gcUserGroups.DataSource).ToTable().Rows.Count < 1))
-                        chkWorkflowResources.Enabled = false;
-                    else
-                        chkWorkflowResources.Enabled = true;
+                    UpdateWorkflowResourcesState();
                 }
             }
             catch (Exception exc)
@@ -318,6 +310,13 @@
                         tlcDuration.OptionsColumn.ReadOnly = true;
                         tlcDuration.ColumnEdit = null;
                     }
+                    else
+                    {
+                        // Only an admin on a level pool can remove rows with the Delete key.
+                        // Object pools are left out because SaveChanges writes nothing for them.
+                        xtlResourcePool.KeyDown += new KeyEventHandler(xtlResourcePool_KeyDown);
+                        gvUserGroup.KeyDown += new KeyEventHandler(gvUserGroup_KeyDown);
+                    }
                 }
                 txtGenealogy.Text = Genealogy;
                 txtObject.Text = ObjectName;
@@ -373,12 +372,15 @@
                     throw new Exception("Failed to read resource pool");
                 // ROW_STATUS exists only in memory, and every loaded row starts as "O".
                 // AcceptChanges keeps these marks from counting as pending edits. SaveChanges
-                // treats any status other than "D" as an update, so on OK each loaded row is sent
-                // again as an update.
+                // treats any status other than "D" as an update, so on OK each loaded row that has
+                // not been removed is sent again as an update.
                 oDsResourcePool.Tables[0].Columns.Add("ROW_STATUS");
                 foreach (DataRow oDR in oDsResourcePool.Tables[0].Rows)
                     oDR["ROW_STATUS"] = "O";
                 oDsResourcePool.AcceptChanges();
+                // Hides nothing yet, but lets a row disappear from the tree as soon as it is
+                // marked 'D'.
+                oDsResourcePool.Tables[0].DefaultView.RowFilter = "ROW_STATUS <> 'D'";
                 xtlResourcePool.KeyFieldName = "LOGIN_NAMe";
                 xtlResourcePool.DataSource = oDsResourcePool.Tables[0].DefaultView;
                 oDsResourcePoolOriginal = oDsResourcePool.Copy();
@@ -422,12 +424,13 @@
                     throw new Exception(lsErrMsg);
                 if (oDsUserGrpPool == null || oDsUserGrpPool.Tables.Count == 0)
                     throw new Exception("Unable to read user group pool details.");
-                // Same "O" marking and AcceptChanges as the user pool, so saving treats loaded
-                // groups as updates.
+                // Same "O" marking, AcceptChanges and row filter as the user pool, so saving treats
+                // loaded groups as updates unless they have been removed.
                 oDsUserGrpPool.Tables[0].Columns.Add("ROW_STATUS");
                 foreach (DataRow oDR in oDsUserGrpPool.Tables[0].Rows)
                     oDR["ROW_STATUS"] = "O";
                 oDsUserGrpPool.AcceptChanges();
+                oDsUserGrpPool.Tables[0].DefaultView.RowFilter = "ROW_STATUS <> 'D'";
                 gcUserGroups.DataSource = oDsUserGrpPool.Tables[0].DefaultView;
                 oDsUserGroupPoolOriginal = oDsUserGrpPool.Copy();
                 // Runs after the user pool, so a non-empty group pool overrides the checkbox value
@@ -488,10 +491,7 @@
                     this.xtlResourcePool.Refresh();
 
                     // The enable rule is checked again after the tree is rebound.
-                    if (xtlResourcePool.Nodes.Count < 1 && (gcUserGroups.DataSource == null || ((DataView)gcUserGroups.DataSource).ToTable().Rows.Count < 1))
-                        chkWorkflowResources.Enabled = false;
-                    else
-                        chkWorkflowResources.Enabled = true;
+                    UpdateWorkflowResourcesState();
                 }
             }
             catch (Exception exc)
@@ -629,6 +629,85 @@
             }
         }
 
+        /// <summary>
+        /// The checkbox is disabled only when the tree has no nodes and the group grid either has
+        /// no data source or yields no rows. ToTable copies the view with its row filter applied,
+        /// so filtered-out rows do not count. Example: 0 users and 2 visible groups leave it
+        /// enabled.
+        /// </summary>
+        private void UpdateWorkflowResourcesState()
+        {
+            if (xtlResourcePool.Nodes.Count < 1 && (gcUserGroups.DataSource == null || ((DataView)gcUserGroups.DataSource).ToTable().Rows.Count < 1))
+                chkWorkflowResources.Enabled = false;
+            else
+                chkWorkflowResources.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then marks the row 'D'. The row filter hides it at once, but it
+        /// stays in the table so that SaveChanges can send the delete. Cancel discards the mark.
+        /// </summary>
+        private void RemoveFromPool(DataRow oDR, string sName)
+        {
+            if (MessageBox.Show("Remove '" + sName + "' from the resource pool?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            oDR["ROW_STATUS"] = "D";
+            UpdateWorkflowResourcesState();
+        }
+
+        /// <summary>
+        /// Delete removes the focused user from the pool. While a cell editor is open the key
+        /// belongs to the text being typed, so nothing is removed.
+        /// </summary>
+        private void xtlResourcePool_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Delete || xtlResourcePool.ActiveEditor != null || xtlResourcePool.FocusedNode == null)
+                    return;
+                DataRowView oDRV = xtlResourcePool.GetDataRecordByNode(xtlResourcePool.FocusedNode) as DataRowView;
+                if (oDRV == null)
+                    return;
+                e.Handled = true;
+                DataRow oDR = oDRV.Row;
+                string sName = xtlResourcePool.FocusedNode.GetDisplayText(tlcUserName);
+                // Commits a typed but pending value before the status is changed.
+                xtlResourcePool.EndCurrentEdit();
+                RemoveFromPool(oDR, sName);
+            }
+            catch (Exception exc)
+            {
+                try { oTools.ErrorLog(exc.ToString(), exc.Message, "", this.Name, "LevelManager"); }
+                catch { }
+                MessageBox.Show(exc.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Same as the user handler, but for the focused row of the group grid.
+        /// </summary>
+        private void gvUserGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.Delete || gvUserGroup.ActiveEditor != null)
+                    return;
+                DataRow oDR = gvUserGroup.GetDataRow(gvUserGroup.FocusedRowHandle);
+                if (oDR == null)
+                    return;
+                e.Handled = true;
+                string sName = gvUserGroup.GetRowCellDisplayText(gvUserGroup.FocusedRowHandle, gcGroupName);
+                gvUserGroup.UpdateCurrentRow();
+                RemoveFromPool(oDR, sName);
+            }
+            catch (Exception exc)
+            {
+                try { oTools.ErrorLog(exc.ToString(), exc.Message, "", this.Name, "LevelManager"); }
+                catch { }
+                MessageBox.Show(exc.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void xtlResourcePool_MouseEnter(object sender, EventArgs e)
         {
         }
